Once the phone's order list scrolls, its scrollbar is drawn on top of the right-hand end of the rows, so it can cover whatever a row shows there and get in the way of clicks. Where the list sets its rows' width, rows should stop short of the bar while it is needed. They should use the full width again on any opening where everything fits.

Both the first wrap and every later opening end the same way: the content's layout is rebuilt and the list goes to the top. Neither path does anything about width, so the rows are laid out across whatever width the content already has, and the bar attached to the same `ScrollRect` sits over their right end. The only thing keeping them apart is the layout group's own right padding, and nothing here checks that it is wide enough.

Take a viewport 300 wide, a right padding of 5, and a bar 8 wide set 3 in from the edge. Today the rows end at 295 while the bar covers 289 to 297, so 6 units of every row lie under it. With the new step the bar asks for 14 units, its width plus the same inset on both sides. The padding already supplies 5, so the content gives up 9, becomes 291 wide, and the rows end at 286, 3 short of the bar. With a right padding of 20 the result is negative and the width stays full.

I could raise the padding once, while the scroll view is being built. I decide against it because the same content object serves later openings, and one with fewer rows may fit without a bar. The strip would then stay empty, and the padding the list started with would be lost. Moving the content's right edge through `offsetMax` leaves the padding alone and is easy to undo. Making the viewport itself narrower is no better, since the bar is probably positioned against that same rectangle. I also read the bar's width and inset from its `RectTransform`, so restyling the bar later needs no second number kept in step.

The order matters. Each time, the content goes back to full width and is rebuilt before its height is compared with the viewport's, so the previous opening's strip cannot influence the decision. If the rows overflow, the edge moves in and a second rebuild follows, because narrower rows may wrap text and grow taller. The scroll position is still set after that, against the final height. When the layout group does not control child width, a narrower content would only shift fixed-width rows sideways, so those lists keep their present layout. If no `ScrollRect` is found on a later opening, the rebuild still happens, as it does now.

A check in the game should pin down an overflowing list on first opening and on reopening, where the rows end short of the bar and the strip does not grow from one opening to the next. It should also reopen the list with few enough rows to fit and confirm they return to full width, and try a right padding already wider than the bar needs, where nothing should move. In each case the list should still start at the top.

@@ -66,11 +66,12 @@
             // scroll view already exists.
             if (list.name == RowsName)
             {
-                // Built by us already: rebuild the layout and go back to the top.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(list);
                 // The content's parent is the old container, which now carries the ScrollRect.
                 Transform view = list.parent;
                 ScrollRect sr = view != null ? view.GetComponent<ScrollRect>() : null;
+                // Built by us already: rebuild the layout and go back to the top. This opening may
+                // have more or fewer rows, so the room for the scrollbar is worked out again.
+                SettleRows(list, sr);
                 // StopMovement drops any inertia left from the last opening. Position 1 is the top
                 // of the list.
                 if (sr != null) { sr.StopMovement(); sr.verticalNormalizedPosition = 1f; }
@@ -177,8 +178,34 @@
             shop.EntryContainer = contentRt;
             // Forces the layout and fitter to size the content now, so the scroll position set
             // next applies to its real height.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(contentRt);
+            SettleRows(contentRt, sr);
             sr.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
+        /// Rebuilds the content's layout and, while the rows overflow, pulls its right edge in so
+        /// they end short of the scrollbar. Rows that fit get the full width.
+        /// </summary>
+        private static void SettleRows(RectTransform content, ScrollRect sr)
+        {
+            // Measured at full width, so room kept on an earlier opening has no say in this one.
+            content.offsetMax = new Vector2(0f, content.offsetMax.y);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            if (sr == null || sr.verticalScrollbar == null) return;
+            if (content.rect.height <= sr.viewport.rect.height + 0.01f) return;
+
+            // Rows that keep their own width would only shift sideways, so they are left alone.
+            VerticalLayoutGroup rows = content.GetComponent<VerticalLayoutGroup>();
+            if (rows == null || !rows.childControlWidth) return;
+
+            // The bar's width plus its inset on both sides, less what the padding already gives.
+            // The inset is a negative x, hence the minus.
+            RectTransform barRt = sr.verticalScrollbar.GetComponent<RectTransform>();
+            float room = barRt.sizeDelta.x - 2f * barRt.anchoredPosition.x - rows.padding.right;
+            if (room <= 0f) return;
+            content.offsetMax = new Vector2(-room, content.offsetMax.y);
+            // Narrower rows may wrap their text and grow, so the height is worked out again.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
         }
 
         /// <summary>
